The transaction dialog gets a raw state byte from the terminal. It has no clean way to ask whether that byte is a device-reported state or one of the locally numbered ones. It also cannot easily ask whether the state ends the transaction, which happens for Complete and for the reversal state. Today each caller must repeat these comparisons by hand. The class that owns the numbering should answer both questions in one place.

This class holds only byte constants. Some are cast from TransactionStates. The rest are fixed numbers. A comment says the fixed ones run from 101 to 123 in declaration order and that the next new one would take 124. Two other comments say that Terminal raises TransactionFinished after TransactionStateChanged for TRANSACTION_STATE_COMPLETE and TRANSACTION_STATE_CANCELLING_AUTHORIZATION. Both rules live only in prose. The dialog already compares State against TRANSACTION_STATE_COMPLETE by hand. Any code that wants "is this local" or "does this end the transaction" has to copy the literals or the pair of constants. It silently goes stale when the numbering grows.

I want the class to state the local range as data and to offer two small static checks. The range gets two constants for the first and last local numbers, 101 and 123. The existing comment is amended so that whoever adds state 124 also moves the upper bound. IsLocalState tests whether a byte falls inside that range. IsFinishingState tests for the two states that the comments already name as ends of a transaction. I write the bounds as literals rather than aliasing TRANSACTION_STATE_WAITING_CANCELLED and TRANSACTION_STATE_SENDING_BATCHES_DONE. That way the range does not quietly change meaning if someone reorders or renames a state constant. A switch over every local constant would be exact, but it would rot the first time a state is added without touching it. The range matches how the file already describes its own numbering.

Take some example inputs. IsLocalState(105), the value of PUNIKKI_STATUS_INCORRECT_PIN, is true. IsLocalState(124) is false until the upper bound is raised along with a new constant. IsFinishingState(TRANSACTION_STATE_COMPLETE) is true. IsFinishingState(113), the value of PUNIKKI_STATUS_AUTHORIZATION_COMPLETED, is false even though its name sounds final. That is the confusion the helper protects against. Today the same answers need ad-hoc comparisons at each call site.

There are edge cases. The device numbers are probably all below 101, since the class comment says the local ones start there to stay apart. Still, IsLocalState only describes this file's numbering and says nothing about what the terminal could send. Because all the state values are consts, callers that inline the new bounds must be recompiled if the bounds change. The header comment already warns about this for every constant. No existing constant changes its value or name, so every case label and comparison in the dialog compiles and behaves as before.

A test should pin down a few things. IsLocalState must be true for every fixed-number constant from TRANSACTION_STATE_WAITING_CANCELLED through TRANSACTION_STATE_SENDING_BATCHES_DONE. It must be false for 100 and 124. IsFinishingState must be true only for TRANSACTION_STATE_COMPLETE and TRANSACTION_STATE_CANCELLING_AUTHORIZATION among the declared constants. Such a test would not catch someone adding state 124 without moving the upper bound.

@@ -18,8 +18,17 @@
     {
         public const byte TRANSACTION_STATE_INSERT_CARD = (byte)TransactionStates.Initiated;
         /// <summary>
+        /// The lowest of the fixed numbers given to states this terminal never reports.
+        /// </summary>
+        public const byte FIRST_LOCAL_STATE = 101;
+        /// <summary>
+        /// The highest of the fixed numbers given to states this terminal never reports. Raise it
+        /// whenever a new state of this kind is added.
+        /// </summary>
+        public const byte LAST_LOCAL_STATE = 123;
+        /// <summary>
         /// The fixed numbers run from 101 to 123 in the order they are declared, so the next new
-        /// state of this kind would take 124.
+        /// state of this kind would take 124, and LAST_LOCAL_STATE would move to 124 with it.
         /// </summary>
         public const byte TRANSACTION_STATE_WAITING_CANCELLED = 101;
         public const byte TRANSACTION_STATE_SELECT_LANG = (byte)TransactionStates.LanguageSelection;
@@ -65,5 +74,24 @@
         public const byte TRANSACTION_STATE_CLESS_FALLBACK_TO_CONTACT = 121;
         public const byte TRANSACTION_STATE_SENDING_BATCHES = 122;
         public const byte TRANSACTION_STATE_SENDING_BATCHES_DONE = 123;
+
+        /// <summary>
+        /// Tells whether the state is one of the fixed numbers from FIRST_LOCAL_STATE to
+        /// LAST_LOCAL_STATE, that is, a state this terminal never reports itself.
+        /// </summary>
+        public static bool IsLocalState(byte state)
+        {
+            return state >= FIRST_LOCAL_STATE && state <= LAST_LOCAL_STATE;
+        }
+
+        /// <summary>
+        /// Tells whether the state is one after which Terminal also raises TransactionFinished:
+        /// Complete or ForceOnlineReversal.
+        /// </summary>
+        public static bool IsFinishingState(byte state)
+        {
+            return state == TRANSACTION_STATE_COMPLETE
+                || state == TRANSACTION_STATE_CANCELLING_AUTHORIZATION;
+        }
     }
 }
